A report carries one table for display and separate ones for export, regular printing and A4 printing, but nothing connects them. Every caller has to assemble the three output tables by hand, and they can drift from the displayed data. Let a report state which display columns, in which order, each output takes, and fill those outputs from the current display rows on request. An empty choice means every column; an output with no choice keeps its table. A missing display table or unknown column must fail without changing any output. Existing assignments keep working.

The class is a carrier. Its own header says it keeps separate DataTables for display, export, regular printing and A4 printing, and that every property stores and returns a reference with no computation. ExportdataTable, PrintDataTable and PrintDataTableA4 are therefore three independent slots. Whatever a caller assigns is what comes back, and nothing relates any of them to the table that is shown on screen.

That independence is useful, because the A4 layout may need other columns than the regular print. The cost is that the knowledge of which columns go to which output has nowhere to live in the report. Each place that prepares a report probably builds the same kind of reduced copy itself. If the display table is replaced later, the three outputs still hold the old rows and the class offers no way to bring them up to date.

What is missing is a statement per output of the columns it takes, plus one operation that applies those statements. I want three string arrays, ExportColumns, PrintColumns and PrintColumnsA4, each sitting next to the table it describes, and a BuildOutputTables method that fills the tables. The arrays use the same plain stored-property style as the rest of the class.

I considered reusing the column lists the class already carries. The header mentions them, but it does not say whether they hold source column names, headings or layout settings. Using them as lookup keys into the display table would be a guess, and a wrong guess would break reports that fill them with something else. Separate lists with a documented meaning avoid that, and nothing existing changes its role.

I also considered making the output getters compute their table lazily. That would alter what today's callers get: a property that reads null would start returning a table, and a caller that modifies the returned table might lose its changes at the next read. An explicit method keeps the getters as they are and makes the moment of copying obvious. The header sentence about properties stays true, and it only needs a companion sentence about the one member that does compute.

For the copy itself, System.Data already has what is needed. A DataView over the display table, with ToTable called with distinct set to false and a list of names, gives a new table with just those columns in the order listed, and it keeps repeated rows. I prefer that to a loop over columns and rows, since the library handles column types and null cells. The using directive for System.Data is already needed by the fields, so no import changes.

The choice of view matters. The table's DefaultView could carry a filter or sort set by a grid, and then the export would depend silently on screen state. A fresh DataView has neither, and by default it covers current rows, so rows marked as deleted stay out. That matches the wish to fill outputs from the current display rows. If a filtered export is ever wanted, it should be a deliberate choice.

Take a display table with columns Id, Name and Total and two rows, (1, "A", 10) and (2, "B", 20). Today, after assigning it to DataTable, ExportdataTable reads null until someone assigns a table to it. With ExportColumns set to Total and Name, calling BuildOutputTables makes ExportdataTable a table with columns Total and Name and the rows (10, "A") and (20, "B"). PrintDataTable, whose list is still null, reads null as before.

Null and empty lists have to mean different things. Null means the report says nothing about that output, so the method hands back the table already there; a caller that sets PrintDataTable by hand and only wants the export built loses nothing. An empty array means no restriction, and ToTable already treats an empty name list as every column. Both meanings belong in the property comments, because nobody would infer them from a string array.

Failure should not leave a report half updated. Suppose ExportColumns is Name and PrintColumnsA4 is Price, which the table above lacks. ToTable throws an ArgumentException for the unknown name. If each output were assigned as soon as it was built, the export would already be new while the A4 table stayed old. So I build all three into locals first and assign only once all have succeeded. A name listed twice also makes the copy fail, and it is covered by the same ordering.

A missing display table needs a clear answer as well. If a list is set and there is no table to read, I throw InvalidOperationException with a message that says so, since the object is simply not ready for the call. When no list is set, there is nothing to copy and the method leaves everything alone, even without a display table. Putting the check in the helper, after the null list test, gives exactly that.

The results are copies, not views. Changing a cell in the export does not reach the displayed table, and a later change to the displayed table does not reach the export until BuildOutputTables runs again. Three outputs with the same list still get three distinct tables, which keeps them as separate as the class promises. I add a sentence on this to the DataTable comment, where a caller replacing the table is most likely to look.

One existing comment needs mending. The constructor summary says every reference property reads null until a caller sets it, and that stops being the whole truth once the method can fill three of them. The constructor itself stays empty. The new lists start null like everything else, so a report that never uses them behaves as it does now.

Tests should pin the column order and the row values for a two-column export, and check that an output with a null list keeps the very same table reference. Others should cover an empty list giving all columns, a deleted row being absent, a DefaultView filter having no effect, and duplicate rows surviving. The most important one sets a valid export list and an unknown A4 column, expects the exception, and then checks that all three outputs are the references they were before the call.

@@ -2,7 +2,9 @@
  * Carries everything needed to show, export and print one report. That covers its query, name,
  * graph path, column lists, date range, frames, report variables and an A4 report definition. It
  * also keeps separate DataTables for display, export, regular printing and A4 printing. Every
- * property just stores and returns a reference, with no computation or checks.
+ * property just stores and returns a reference, with no computation or checks. The export and
+ * print tables can be assigned directly, or BuildOutputTables can copy them from the display
+ * table using the column list kept for each output.
  */
 namespace RalnoRa.Entities
 {
@@ -31,12 +33,16 @@
         private Dictionary<string, string> _reportVars;
         private ReportBE _reportA4;
         private DataTable _printDataTableA4;
+        private string[] _exportColumns;
+        private string[] _printColumns;
+        private string[] _printColumnsA4;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Assigns nothing, so every reference property reads null until a caller sets it.
+        /// Assigns nothing, so every reference property reads null until a caller sets it or, for
+        /// the export and print tables, until BuildOutputTables fills it.
         /// </summary>
         public ReportInfoBE()
         {
@@ -53,6 +59,8 @@
 
         /// <summary>
         /// Returns the stored table itself, so callers that modify it change the table held here.
+        /// The export and print tables do not follow such changes until BuildOutputTables is
+        /// called again.
         /// </summary>
         public DataTable DataTable
         {
@@ -65,11 +73,31 @@
             get { return _exportDataTable; }
             set { _exportDataTable = value; }
         }
+
+        /// <summary>
+        /// Names of the DataTable columns that BuildOutputTables copies to ExportdataTable, in
+        /// output order. Null leaves ExportdataTable as it is; an empty list takes every column.
+        /// </summary>
+        public string[] ExportColumns
+        {
+            get { return _exportColumns; }
+            set { _exportColumns = value; }
+        }
         
         public DataTable PrintDataTable
         {
             get { return _printDataTable; }
             set { _printDataTable = value; }
+        }
+
+        /// <summary>
+        /// Names of the DataTable columns that BuildOutputTables copies to PrintDataTable, in
+        /// output order. Null leaves PrintDataTable as it is; an empty list takes every column.
+        /// </summary>
+        public string[] PrintColumns
+        {
+            get { return _printColumns; }
+            set { _printColumns = value; }
         }
         
         public string Name
@@ -144,6 +172,65 @@
             get { return _printDataTableA4; }
             set { _printDataTableA4 = value; }
         }
+
+        /// <summary>
+        /// Names of the DataTable columns that BuildOutputTables copies to PrintDataTableA4, in
+        /// output order. Null leaves PrintDataTableA4 as it is; an empty list takes every column.
+        /// </summary>
+        public string[] PrintColumnsA4
+        {
+            get { return _printColumnsA4; }
+            set { _printColumnsA4 = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the export, print and A4 print tables with copies of the current rows of
+        /// DataTable, each reduced to its own column list. If any of them cannot be built, all
+        /// three keep the tables they had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column list is set but DataTable is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A column list names a column that DataTable does not have.
+        /// </exception>
+        public void BuildOutputTables()
+        {
+            // Build everything before assigning, so a failure leaves no output half updated.
+            DataTable exportTable = CopyColumns(_exportColumns, _exportDataTable);
+            DataTable printTable = CopyColumns(_printColumns, _printDataTable);
+            DataTable printTableA4 = CopyColumns(_printColumnsA4, _printDataTableA4);
+
+            _exportDataTable = exportTable;
+            _printDataTable = printTable;
+            _printDataTableA4 = printTableA4;
+        }
+
+        /// <summary>
+        /// Returns a new table with the named display columns, or the current output table when
+        /// there is no column list.
+        /// </summary>
+        private DataTable CopyColumns(string[] columnNames, DataTable currentTable)
+        {
+            if (columnNames == null)
+            {
+                return currentTable;
+            }
+
+            if (_reportDataTable == null)
+            {
+                throw new InvalidOperationException("DataTable must be set before the output tables are built.");
+            }
+
+            // A new view ignores any filter or sort set on the table's DefaultView.
+            using (DataView view = new DataView(_reportDataTable))
+            {
+                return view.ToTable(false, columnNames);
+            }
+        }
         #endregion
     }
 }
